In the total recomputation, the check for "nothing to recompute" is spelled out twice in slightly different forms. The step texts for corrected amounts and new breakdown rows are also built apart from the interventions they describe, behind a repeated condition. Please simplify this so that each decision is made once and texts and interventions cannot drift apart. Proposals, message wording and step order must stay exactly as they are.

Gesamt tests the result of Neuberechnung.Beste twice in a row. The first test, erg is { Zahl: 0 } && !ciiOhneSummenblock, either hands BT-110 and BT-112 to Waehrungskennung or returns null. It always leaves the method, so the second half of the next test, erg.Zahl == 0 && !ciiOhneSummenblock, can never be true when it is reached. Only erg is null still does anything there. A reader has to work that out, and anyone changing the exemption for CII without a summary block has to wonder whether both copies matter.

The second awkward spot is the reporting. The loops over korrekturen and gruppen collect interventions, but their texts come later through two AddRange calls, and the one for gruppen repeats !z.Ubl || z.Steuerelement is not null. The comment above it even promises that steps are listed only when the rows were actually added. That promise holds only while the two conditions stay identical. If one changes alone, the message announces rows that the proposal does not contain, or hides rows that it does.

I handle the null result first and keep a single Zahl test, with the field choice as one conditional return. For the texts, I add each step right after its intervention inside the same loop. Storing the repeated condition in a local would remove the duplicate expression too, but it would still leave two blocks to keep in step; putting both into one loop body makes the link structural, and the promising comment is no longer needed. The correction text has to move as well: if only the row text moved into its loop, new rows would be reported before the corrections.

With erg null, the present code skips the first test because the property pattern does not match null, and returns null from the second; the new code returns null at once. With Zahl 0, ciiOhneSummenblock false and feld "BT-109", both return null, and with feld "BT-110" both return whatever Waehrungskennung gives. With Zahl 0 and ciiOhneSummenblock true, both carry on. For the texts, take one BT-109 correction without an old value and a new amount of 100, plus one new row: both versions append Name("BT-109") + ": fehlt → " + Rundung.Anzeige(100m) first and the "neue Zeile der Steueraufschlüsselung" text second. For UBL without a Steuerelement but with a summenblock, neither version adds row interventions or row texts.

One small difference is internal: correction texts are now built even if a later row cannot be placed and the method returns null. The list is local and is discarded then, and the formatting calls are probably free of side effects, so no caller should notice. Name keeps its signature and result, which matters because the change list code uses it too. Tests should pin the null return for BT-109 at Zahl 0, the currency path for BT-110 and BT-112, and the exact message for a proposal with both a correction and a new row, including its order. A UBL case without a Steuerelement should confirm that no row step appears.

@@ -277,22 +277,18 @@
 	    }
 
 	    var erg = Neuberechnung.Beste(z);
+	    if (erg is null)
+	    {
+		    return null;
+	    }
+
 	    var ciiOhneSummenblock = !z.Ubl && z.Summenelement == null;
 	    // When the best result has Zahl 0, only BT-110 and BT-112 still try the currency
 	    // alignment. This does not apply to CII without a summary block, which goes on so that a
 	    // block can be proposed.
-	    if (erg is { Zahl: 0 } && !ciiOhneSummenblock)
-	    {
-		    if (feld == "BT-110" || feld == "BT-112")
-		    {
-			    return Waehrungskennung(k, befund, eintrag, z);
-		    }
-		    return null;
-	    }
-
-	    if (erg is null || (erg.Zahl == 0 && !ciiOhneSummenblock))
-	    {
-		    return null;
+	    if (erg.Zahl == 0 && !ciiOhneSummenblock)
+	    {
+		    return feld is "BT-110" or "BT-112" ? Waehrungskennung(k, befund, eintrag, z) : null;
 	    }
 
 	    var pos = k.Positionen;
@@ -352,6 +348,7 @@
 			    return null;
 		    }
 		    eingriffe.Add(eingriff);
+		    schritte.Add(Name(korrektur.Feld) + ": " + (korrektur.Ziel.Wert is { } alt ? Rundung.Anzeige(alt) : "fehlt") + " → " + Rundung.Anzeige(korrektur.Neu));
 	    }
 
 	    // In der UBL kommen neue Zeilen nur in einen vorhandenen Steuersammler; sonst muss der
@@ -366,6 +363,7 @@
 				    return null;
 			    }
 			    eingriffe.Add(eingriff);
+			    schritte.Add("neue Zeile der Steueraufschlüsselung " + Zeile(g.Kategorie, g.Satz) + ": Basis " + Rundung.Anzeige(g.Basis) + ", Steuer " + Rundung.Anzeige(g.Steuer));
 		    }
 	    }
 	    else if (summenblock is null)
@@ -373,12 +371,6 @@
 		    return null;
 	    }
 
-	    schritte.AddRange(korrekturen.Select(w => Name(w.Feld) + ": " + (w.Ziel.Wert is { } alt ? Rundung.Anzeige(alt) : "fehlt") + " → " + Rundung.Anzeige(w.Neu)));
-	    // Steps for new rows are listed only when the rows were actually added above.
-	    if (!z.Ubl || z.Steuerelement is not null)
-	    {
-		    schritte.AddRange(gruppen.Select(g => "neue Zeile der Steueraufschlüsselung " + Zeile(g.Kategorie, g.Satz) + ": Basis " + Rundung.Anzeige(g.Basis) + ", Steuer " + Rundung.Anzeige(g.Steuer)));
-	    }
 	    var meldung = string.Join("; ", schritte);
 	    // Vorher und nachher stammen aus der ersten Korrektur.
 	    var erstesZiel = korrekturen.FirstOrDefault();
